Mouse-wheel zoom on the CG gallery page does not really respect its limits. Zooming in only checks the limit before each step, so the last step, or any single long frame, can push the image well past the intended maximum. The scale can also start out below the minimum, and then the first scroll-down snaps it up to 1, so "zoom out" makes the CG bigger. Zooming should stay inside its range in every case: never above the ceiling, never below the floor, never a jump the wrong way, and always uniform on all axes.

Today the zoom lives in Update. On a positive scroll it adds Time.deltaTime * 10 to every axis of BG.localScale, but only if BG.localScale.magnitude <= 10. On a negative scroll it subtracts the same amount while x is above 1, then snaps to (1,1,1) once x is at or below 1. The doc comment already admits the weakness. The cap is tested before the step, so the step that crosses it is applied in full. And because the step is time based, its size depends on the frame.

Two examples show it. At 60 fps the step is about 0.167. With a uniform scale of 5.7 the magnitude is about 9.87, so the check passes and x becomes about 5.867, a magnitude of about 10.16. After a half-second hitch the step is 5. Starting from x = 3, magnitude about 5.2, the check passes and x jumps to 8, magnitude about 13.9. So the ceiling is only a rough hint, and how far past it you land depends on the frame rate.

The floor has an opposite problem. If BG starts below 1, say 0.8 from the prefab, the first scroll-down skips the shrink branch but hits the snap branch and sets the scale to 1. Zooming out makes the image larger. Clamping each step alone does not fix this, because the first clamp still lifts 0.8 to 1. So the scale also has to be brought into range when the page opens.

My plan is to express the range as named limits next to the other fields. MinCGScale is 1. MaxCGScale is 10 / sqrt(3), about 5.7735, and CGZoomSpeed is 10. I take the ceiling from the old magnitude test, not a round number. For a uniform scale, magnitude <= 10 is the same as x <= 10 / sqrt(3), so the limit players reach today stays put and only the overshoot goes away. MaxCGScale has to be static readonly rather than const because it calls Mathf.Sqrt.

Update then reads the scroll axis once. It computes x plus or minus Time.deltaTime * CGZoomSpeed and passes the result to a small helper, SetCGScale. The helper clamps the value with Mathf.Clamp and writes it to all three axes. Then no path can land outside the range, whatever the frame time. The two scroll branches become if / else if, which is the same behaviour, since one axis value cannot be both above and below zero. I could instead test the magnitude after the step and undo the step if it went over. But that would stop short of the ceiling by a frame-dependent amount and still mix up magnitude and x. Clamping x directly is simpler, and it matches how the zoom-out side already reasons in x.

OpenPage calls SetCGScale(BG.localScale.x) after the buttons are wired, so a scale left outside the range is pulled in before any scroll happens. A scale already inside the range comes out numerically the same, so a normal open looks unchanged.

The new path has a few edge cases. A non-uniform starting scale such as (2,1,1) is now made uniform from x. The old code kept the difference until a zoom out reached x <= 1 and snapped it to (1,1,1), because it added the same amount to each axis. For zoom out the results match the old ones. From 1.05 the step reaches about 0.883, which the old code snapped to 1 and the clamp now sets to 1. At exactly 1 the scale stays 1 either way. With no scroll, nothing is written, as before. The doc comment on Update talks about the overshoot and the 1.73 magnitude factor, so it has to be rewritten to describe the clamped range. The zoom-out comment has to say that a step lands exactly on the minimum.

A test should scroll in from 5.7 with a deltaTime of 1/60 and expect exactly MaxCGScale on all axes, not about 5.867. It should scroll in from 3 with a deltaTime of 0.5 and expect MaxCGScale, not 8. It should scroll out from 1.05 and expect 1. It should open the page with BG at 0.8 and expect 1 before any input, then scroll out and expect the scale to stay at 1. A scale of 8 at open should come back to MaxCGScale.

@@ -45,6 +45,22 @@
     public Transform ODownPoint;
 
     private StageManager m_StageManager;
+
+    /// <summary>
+    /// Smallest uniform scale of BG; zooming out never goes below it.
+    /// </summary>
+    private const float MinCGScale = 1f;
+
+    /// <summary>
+    /// Largest uniform scale of BG. Equals the old magnitude cap of 10 for a uniform scale
+    /// (10 / sqrt(3), about 5.77), but is now a hard ceiling that no zoom step can overshoot.
+    /// </summary>
+    private static readonly float MaxCGScale = 10f / Mathf.Sqrt(3f);
+
+    /// <summary>
+    /// Scale change per second of scrolling, applied to every axis.
+    /// </summary>
+    private const float CGZoomSpeed = 10f;
 
     /// <summary>
     /// Copied from CGShowManager on every refresh and reset to ALLAnimaiton by GCBtn; read by
@@ -87,6 +103,9 @@
         LeftAndRight();
         this.CGShow();
         OtherBtn();
+        // A scale left outside the zoom range (for example by the prefab) is pulled back into it,
+        // so the first zoom-out step can never enlarge the CG.
+        SetCGScale(BG.localScale.x);
 
     }
 
@@ -402,35 +421,33 @@
     #region CG界面鼠标缩放
 
     /// <summary>
-    /// Zoom changes BG's scale by 10 units per second on every axis; at 60 fps that is about 0.167
-    /// per frame. The zoom-in cap tests the vector magnitude, which is about 1.73 times x for a
-    /// uniform scale. Growth therefore stops once x passes about 5.77, and one last step can
-    /// overshoot it.
+    /// Zoom changes BG's scale by CGZoomSpeed units per second on every axis; at 60 fps that is
+    /// about 0.167 per frame. Every step is clamped between MinCGScale and MaxCGScale, so neither
+    /// a long frame nor the last step before a limit can push the scale past it, and the scale
+    /// stays uniform on all three axes.
     /// </summary>
     private void Update()
     {
-        if (Input.GetAxis("Mouse ScrollWheel")>0)//放大
-        {
-            if (BG.localScale.magnitude<=10)
-            {
-                BG.localScale += new Vector3((Time.deltaTime * 10), (Time.deltaTime * 10), (Time.deltaTime * 10));
-            }
-            
-        }
-        if (Input.GetAxis("Mouse ScrollWheel") < 0)//缩小
-        {
-            // Zooming out shrinks only while x is above 1, then snaps back to exactly 1. A step
-            // that would go below 1 is clamped the same frame.
-            if (BG.localScale.x>1)
-            {
-                BG.localScale -= new Vector3((Time.deltaTime * 10), (Time.deltaTime * 10), (Time.deltaTime * 10));
-            }
-            if (BG.localScale.x <= 1)
-            {
-                BG.localScale = new Vector3(1, 1, 1);
-            }
-
-        }
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll > 0)//放大
+        {
+            SetCGScale(BG.localScale.x + Time.deltaTime * CGZoomSpeed);
+        }
+        else if (scroll < 0)//缩小
+        {
+            // Zooming out stops at MinCGScale; a step that would go below it lands exactly on it
+            // the same frame.
+            SetCGScale(BG.localScale.x - Time.deltaTime * CGZoomSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Applies a uniform scale to BG, clamped to the allowed zoom range.
+    /// </summary>
+    private void SetCGScale(float scale)
+    {
+        float clamped = Mathf.Clamp(scale, MinCGScale, MaxCGScale);
+        BG.localScale = new Vector3(clamped, clamped, clamped);
     }
 
     #endregion
